After a login, the manager keeps its token until the expiry it worked out itself, which is a fixed 23 hours for password logins. If the server stops accepting that token sooner, every call returns 401 until then, although the credentials are still good.

When a request carrying a token from an earlier login is answered with 401, the manager should log in again and send that request once more, returning the second result. If no new token can be obtained, callers should still get the 401, plus the login error in connected-apps mode. Any other 401 should come back as today.

The manager decides by its own clock whether a token is still good. After a login it stores the token together with the result of `SetTokenExpirationTime`, and the token is reused until the check at the start of `GetToken` finds that time has passed. For password logins the time is simply `DateTime.Now.AddHours(23)`, and any `ExpiresIn` is ignored. The server has no say in this. If it ends the login earlier, the stored token keeps going out as the bearer value.

The result is a long outage that repairs itself only when the local expiry passes. Suppose a password login at 09:00 yields the token "t1", so the stored expiry is 08:00 the next day, and the server stops accepting "t1" at 11:00. A request at 11:05 builds the header "bearer t1" and comes back as 401. So does every later request on the same manager until 08:00. A freshly constructed manager with the same credentials would log in and work at once.

With the new lines the same request at 11:05 takes a different path. `SendOnce` notes that "t1" was in `_access_token` before `GetToken` ran and hands it back through `reusedToken`. `SendRequest` sees the 401 together with a non-null `reusedToken`, discards "t1" and calls `GetToken`. If that login gives "t2", the request goes out again with "bearer t2", and the caller receives that second answer, for example a 200.

The obvious smaller alternative is to shorten the 23 hours. I don't want that, because any fixed number is still a guess: a short one causes needless logins, and a long one leaves the same gap. The 401 is the only dependable sign that the token is no longer accepted, so reacting to it covers early endings of any cause. The lifetime itself stays at 23 hours, and I only extend its comment to say what happens when the server is quicker.

Not every 401 deserves a second try. If the token comes from a login made during this very call, another login would most likely give a token with the same rights, so the refusal is a real answer. The same holds when the request falls back to Basic credentials. That is why I compare the token from `GetToken` with the value that was cached beforehand. Take a new manager, where `_access_token` is null: the login gives "t3", the comparison fails, `reusedToken` is null, and the 401 is returned as it is today.

I split the work into two methods. The existing body becomes `SendOnce`, while `SendRequest` keeps its name and parameters and decides whether to repeat. A loop inside the existing try block would mix the retry decision with header building and exception mapping. The split also makes the limit easy to see: the second `SendOnce` result is returned whatever it contains, so a server that refuses every token cannot cause endless logins.

A failed renewal needs care. In connected-apps mode `GetToken` rethrows, and letting that error replace the first result would hide the fact that the server had answered 401. So `SendRequest` catches the exception, puts it in `response.Exception` and returns the first response with its status and body intact. A caller that looks only at the status sees what it sees today, and one that also reads `Exception` learns why no new token was obtained.

The login can also end without an exception and without a token. With password login `GetToken` then returns false, and with connected apps it can return true with a null token. Checking both the return value and `string.IsNullOrWhiteSpace(newToken)` covers the two cases, and the original 401 stands. I deliberately don't repeat with Basic credentials here, since `SendOnce` would first try the same failing login again. The rejected token is already discarded by then, so the next request follows the normal path, including the Basic fallback.

`DiscardToken` clears the token only if it is still the rejected one. When two calls share a manager, one of them may already have logged in while the other was waiting for its 401. Clearing unconditionally would throw away that good token. With the check, the second call picks up the newer token from `GetToken` and repeats with it. This is not full thread safety, as the fields have no lock around them, but it avoids the most wasteful overlap.

The XSRF value is cleared along with the token. It was issued with a login, so sending it next to a token from a different login could get the repeated request refused. `SendOnce` puts its headers together anew for each call, so the repeat should carry whatever cookie the new login sets, or none if there isn't one. The expiry goes back to `DateTime.MinValue`, which is the value the field starts with.

Repeating a POST or PATCH is a fair question. A 401 means the server refused the credentials, so the operation should not have been carried out, and sending the same body again should not apply it twice. I don't repeat on any other status, because there that assumption fails. The visible cost is time: such a call now consists of a send, a login and a second send, and since `Timeout` is handed to each new client, it probably applies to each of the three separately.

Tests should pin down five cases. A rejected cached token leads to exactly one login and one repeat, and the second result is returned. A 401 to a token obtained in the same call leads to no repeat. A second 401 after renewal is returned without a third send. A login that throws in connected-apps mode gives the first 401 with `Exception` set, and a password login without a token gives the plain 401. These need a local stub for the login endpoint, so how to redirect that address still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends synchronous HTTP calls to a hybrid API base and to a monitoring query base, and returns
  * each outcome as an ApiResponse instead of throwing. Every public call goes through SendRequest.
- * SendRequest builds a fresh client from the stored timeout and proxy settings and asks GetToken
+ * SendRequest hands the call to SendOnce and, when a cached token is answered with 401, logs in
+ * again and repeats the call once.
+ * SendOnce builds a fresh client from the stored timeout and proxy settings and asks GetToken
  * for a bearer token, falling back to Basic credentials when GetToken returns false. It then adds
  * environment, organization and XSRF headers. GetToken keeps the token, its expiry and any XSRF
  * cookie in fields that later requests reuse, and logs in with a body and endpoint chosen by
@@ -50,8 +52,8 @@
         private readonly int? _proxyPort;
         private readonly ICredentials? _proxyCredential;
         /// <summary>
-        /// Token state shared by GetToken and SendRequest. The MinValue expiry forces a login on
-        /// the first request.
+        /// Token state shared by GetToken, SendOnce and DiscardToken. The MinValue expiry forces a
+        /// login on the first request, and again after the server has rejected the token.
         /// </summary>
         private string _access_token = null;
         private DateTime _access_token_expires = DateTime.MinValue;
@@ -110,8 +112,64 @@
             return SendRequest(_baseUri + requestUri, data, HttpMethod.Patch);
         }
         
+        /// <summary>
+        /// Sends the request and repeats it once with a new token when the server answers 401 to a
+        /// token that was cached by an earlier request. Without a new token the 401 is returned.
+        /// </summary>
         private ApiResponse SendRequest(string requestUri, string data, HttpMethod method)
         {
+            var response = SendOnce(requestUri, data, method, out var reusedToken);
+
+            // A 401 to Basic credentials or to a token from this call's own login is final, since
+            // another login would not change the answer.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || reusedToken == null)
+            {
+                return response;
+            }
+
+            DiscardToken(reusedToken);
+
+            try
+            {
+                if (!GetToken(out var newToken) || string.IsNullOrWhiteSpace(newToken))
+                {
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                // GetToken rethrows in connected-apps mode. The 401 is kept, and Exception tells
+                // why no new token was obtained.
+                response.Exception = ex;
+                return response;
+            }
+
+            // The second result is returned whatever it is, so there is at most one repeat.
+            return SendOnce(requestUri, data, method, out _);
+        }
+
+        private void DiscardToken(string rejectedToken)
+        {
+            // Another call may have logged in meanwhile; its newer token is kept.
+            if (_access_token != rejectedToken)
+            {
+                return;
+            }
+
+            // The XSRF value belongs to the same login as the token, so both are dropped.
+            _access_token = null;
+            _access_token_expires = DateTime.MinValue;
+            _xsrf_token = null;
+        }
+
+        /// <summary>
+        /// Sends the request a single time. reusedToken is the bearer token that was sent if an
+        /// earlier request had cached it, and null otherwise.
+        /// </summary>
+        private ApiResponse SendOnce(string requestUri, string data, HttpMethod method, out string reusedToken)
+        {
+            reusedToken = null;
+
             // Starts as OK and is overwritten by the real status on success or by a catch block.
             var response = new ApiResponse()
             {
@@ -124,10 +182,14 @@
                 using var client = HttpClientFactory.CreateClient(Timeout, _useProxy, _proxyUri, _proxyPort, _proxyCredential);
                 string authorizationHeader;
 
+                // Read before GetToken runs, to tell a reused token from one of a new login.
+                var cachedToken = _access_token;
+
                 // New Auth with username/password approach via jwt
                 if (GetToken(out string authToken))
                 {
                     authorizationHeader = $"bearer {authToken}";
+                    reusedToken = authToken == cachedToken ? cachedToken : null;
                 }
                 else
                 {
@@ -248,7 +310,7 @@
                     _access_token = accessTokenResponse.AccessToken;
                     access_token = _access_token;
                     // The expiry is computed after the token is cached. A cached token is reused
-                    // until the check at the start of this method clears it.
+                    // until the check at the start of this method or DiscardToken clears it.
                     _access_token_expires = SetTokenExpirationTime(accessTokenResponse);
                     return true;
                 }
@@ -263,8 +325,8 @@
 
                 if (_useConnectedApps)
                 {
-                    // A bare throw keeps the original exception and stack for SendRequest's catch
-                    // blocks.
+                    // A bare throw keeps the original exception and stack for the catch blocks of
+                    // SendOnce and SendRequest.
                     throw;
                 }
             }
@@ -282,7 +344,8 @@
             if (!_useConnectedApps)
             {
                 // Password-login tokens get a fixed 23-hour lifetime, and any ExpiresIn is
-                // ignored.
+                // ignored. If the server ends the login sooner, SendRequest renews the token on
+                // the resulting 401.
                 return DateTime.Now.AddHours(23);
             }
 
